A soldier spec can be turned into an SFSObject, but the opposite direction does nothing. Calling fromSFFObject leaves the spec exactly as it was and raises no error, so whoever receives a spec over the network keeps stale or empty stats without any sign that something went wrong. After loading from an object that toSFSObject produced, the spec should hold the same value in every field as the spec it came from, numbers and strings alike. The keys and value types being sent must stay as they are, and the method keeps its name and signature.

fromSFFObject accepts an ISFSObject and has an empty body. It compiles, it can be called, and it returns normally, but it never looks at its argument. That is worse than a missing method, because a missing one would stop the build, while this one lets a caller believe the spec has been loaded. The class comment describes only the outgoing direction, so nothing there warns anyone about the gap either.

Two small cases show it. Take a spec with hp 50 and moveType "ground", and hand it an object carrying hp 120 and moveType "air". Under the present body it still says 50 and "ground" afterwards. With the fields read back it says 120 and "air". For a float, an object carrying range 2.5 currently leaves a range of 1 at 1, and it should become 2.5 without being rounded or converted on the way.

The contract for reading is already settled by the writer. Its summary says strings go in with PutUtfString and floats with PutFloat, and that a reader must use the matching typed getter. So I read integers with GetInt, floats with GetFloat and strings with GetUtfString, under keys equal to the field names. Five fields need the float getter: atkSpeed, bulletSpeed, moveSpeed, range and spawn. Of those, spawn is the easiest to get wrong, since it sits near unitPerSpawn, which is an integer.

One alternative is to carry only soliderSpecId and level and look the rest up again on the receiving side. That does not hold in this program. The manager clones a spec and then adds bonus values multiplied by the level to hp, amor, resistance, dame and maxDame. A spec with hp 100, a bonus of 5 and level 3 ends up at 115, and a plain lookup by id and level would lose those 15 points. The loaded object has to supply the stats themselves. Another alternative is sending JSON through JsonUtility, as clone does internally, but that would change what goes over the wire for no gain.

I also considered a loop over the public fields by reflection, which would save keeping two lists in step. I prefer explicit assignments. They mirror the style of the writer, the type chosen for each key is plain to read, and reflection is a poor fit for Unity builds where code stripping may apply. The cost is that a new field must be added in both directions, so the summary on toSFSObject now says so, and the class comment mentions the loading side as well.

The method expects a complete object, meaning one with every key that toSFSObject writes, and its summary states that. I do not make it merge partial objects. Keeping the old value for each absent key would blend two specs quietly, which is close to the fault being fixed here. What the typed getters do for an absent key is up to the SmartFox library, and I would check that before anyone feeds this method a trimmed message. If a server builds the object by itself, its numeric types also have to agree with these getters, which is probably so but still needs checking.

Existing callers keep compiling, since the name, parameter and void return are untouched. The behaviour does change for anyone who calls the method today: the spec's fields are now overwritten. That is the whole point of the call, but it is worth searching for a caller that has come to depend on nothing happening. The method only reads from the object passed in, and the assigned values are numbers and strings, so the spec shares no mutable state with it.

A test should fill a spec with a different value in every field, using fractional numbers for the five floats, pass it through toSFSObject, and load the result into a second spec that already holds other values. Then it should compare field by field. Distinct values matter because a swapped key, such as dame read into maxDame, would otherwise slip past. Starting from a populated target proves that old values really are replaced.

@@ -1,8 +1,9 @@
 /*
  * Serializable stat sheet for one soldier spec, covering combat, movement, spawn, cost and display
  * values. toSFSObject copies every field into a new SmartFoxServer SFSObject under keys that match
- * the field names. clone makes an independent copy by a round trip through Unity's JsonUtility,
- * which reads and writes the public fields of this [Serializable] class.
+ * the field names, and fromSFFObject loads every field back from such an object. clone makes an
+ * independent copy by a round trip through Unity's JsonUtility, which reads and writes the public
+ * fields of this [Serializable] class.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Strings go in with PutUtfString and floats with PutFloat, so a reader must use the
-        /// matching typed getter for each key.
+        /// matching typed getter for each key, as fromSFFObject does. A field added here has to be
+        /// read back there as well.
         /// </summary>
         public ISFSObject toSFSObject()
         {
@@ -77,9 +79,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Overwrites every field of this spec with the values in obj. Expects a complete object,
+        /// holding each key that toSFSObject writes with the same value type; it does not merge
+        /// partial objects.
+        /// </summary>
         public void fromSFFObject(ISFSObject obj)
         {
-
+            soliderSpecId = obj.GetInt("soliderSpecId");
+            soliderType = obj.GetInt("soliderType");
+            level = obj.GetInt("level");
+            name = obj.GetUtfString("name");
+            hp = obj.GetInt("hp");
+            live = obj.GetInt("live");
+            amor = obj.GetInt("amor");
+            resistance = obj.GetInt("resistance");
+            dame = obj.GetInt("dame");
+            maxDame = obj.GetInt("maxDame");
+            dameType = obj.GetUtfString("dameType");
+            atkSpeed = obj.GetFloat("atkSpeed");
+            bulletSpeed = obj.GetFloat("bulletSpeed");
+            moveSpeed = obj.GetFloat("moveSpeed");
+            moveType = obj.GetUtfString("moveType");
+            range = obj.GetFloat("range");
+            spawn = obj.GetFloat("spawn");
+            specialSkill = obj.GetUtfString("specialSkill");
+            unitPerSpawn = obj.GetInt("unitPerSpawn");
+            coin = obj.GetInt("coin");
+            classify = obj.GetInt("classify");
+            prefabUrl = obj.GetUtfString("prefabUrl");
+            icon = obj.GetUtfString("icon");
         }
 
         /// <summary>
